Linear barcodes can only be laid out across the width of the label area. On a tall, narrow label the available height goes unused. A code too long for the width loses quiet zone and is then squeezed until its bars are no longer whole pixels, which makes it hard to scan.

Callers should be able to ask for a linear barcode that runs down the label instead, starting at the top, with the same crisp bars and centring. It must be opt-in: existing calls keep their present output, and QR codes are unaffected by the choice.

Create takes a value, a format and a pixel size, and for anything that is not a QR code it assumes one layout: modules advance along x and every bar is as tall as the bitmap. That assumption sits in the fit check, in the module size calculation, in the offset and in the final FillRectangle. A caller with a tall, narrow area has no way to say that the long side is the one the code should use.

The cost shows in the fit check. For a linear code it only asks whether matrix.Width is at most width, so a narrow area makes the loop carry on to minMargin however much height there is. If the matrix is still too wide, the whole-module branch is skipped and the one-pixel-per-module image is drawn into the full bitmap rectangle. Bars then land on fractions of a pixel and nearest-neighbour sampling drops or merges some of them, which is about the worst thing that can happen to a linear symbol on a label.

Take an area 60 wide and 300 high, and a value whose matrix is 95 modules at the starting margin of 10. Today 95 is compared with 60 and fails, the quiet zone shrinks, and for a matrix of that size it probably stays well above 60 even at the smallest margin. The result is a squeezed code with less than one pixel per module, although 300 pixels of height are free.

With the code running down the area, the same matrix is compared with 300 and passes on the first round, so the margin of 10 is kept. The module width becomes 300 / 95, which is 3, the content is 285 pixels long and the offset is 7. Each bar is a rectangle 60 pixels wide and a multiple of 3 pixels high, built from modules starting at y = 7. That is the same geometry a 300 by 60 area gets today, only turned.

I make this an optional last parameter, vertical, defaulting to false. The product label service calls Create with four positional arguments, and calls it again with CODE_128 when the first result is null. Both calls still compile and both get the across layout. When that service wants the new layout it has to pass the flag in both calls, otherwise the fallback code would come out in the other direction.

Turning the code automatically when the height is larger is tempting, but I reject it. It would change the output for existing label layouts without anyone asking, and a near-square area could flip direction because of a small size change. Direction is a decision about the label design, so it belongs to the caller.

Another route is to render across into a swapped bitmap and have the caller rotate the result. That leaves every caller to swap the sizes correctly and to manage a second bitmap. Create already knows the exact target size and draws plain rectangles, so choosing the axis while drawing is simpler and still returns a bitmap of the size that was asked for.

Inside Create I reduce the request to a few values. turned is true only when vertical is set and the format is not QR, because a QR code scans in any orientation and turning it gains nothing. runLength is the number of pixels along the code and barSpan is the length of each bar. For a QR code, and for an ordinary linear code, runLength equals width, so the fit check gives the same answer as before in both cases.

The stretched path needs care too, since a long value can exceed even the height. Drawing the matrix as it stands into a tall rectangle would put the bars across the short side again, contradicting the request exactly when space is tightest. ToBitmap therefore takes the direction and swaps columns and rows: its bitmap dimensions are exchanged and matrix cell (x, y) is written to pixel (y, x). The destination rectangle for linear codes is already the whole bitmap, so it needs no change. This path remains a last resort with uneven modules in either direction, and I do not try to improve its sampling here.

The direction of the turn deserves to be stated. Mapping x to y directly places the first module at the top, which corresponds to a quarter turn clockwise. Both the rectangle drawing and ToBitmap use that mapping, so the start of the code does not jump from one end to the other when a value grows long enough to be stretched. A single flag is enough, because linear scanners normally read a symbol from either end, so a bottom-to-top variant would add a choice with little practical value.

Some comments describe the old assumption and would become misleading. The remark that linear codes are checked on width only, the one that each bar spans the full bitmap height, and the one that the stretched path means a matrix larger than the bitmap all need to speak of direction. The last matters because a 300 by 60 area with a vertical 95-module code reaches that path even though 95 is below 300. The size guard is unaffected, since it already rejects either side under 8.

The strongest test compares layouts: render a value at 300 by 60 with the default, render it at 60 by 300 with vertical set, and require pixel (x, y) of the first to equal pixel (y, x) of the second throughout. Another should use a value too long for the height and check that dark pixels vary down the bitmap and not across it, because that covers the swapped source image. A third should render a QR code with and without the flag and require identical bitmaps, and a call with four arguments should match one that passes false explicitly.

@@ -16,7 +16,15 @@
 
 public static class LabelBarcodeRaster
 {
-    public static Bitmap? Create(string value, BarcodeFormat format, int width, int height)
+    // Linear codes run across the width by default. With vertical set they run down the height, as
+    // if turned a quarter clockwise, so the start of the code is at the top and the bars lie across
+    // the width. The bitmap is width×height either way, and QR codes ignore the setting.
+    public static Bitmap? Create(
+        string value,
+        BarcodeFormat format,
+        int width,
+        int height,
+        bool vertical = false)
     {
         if (string.IsNullOrWhiteSpace(value) || width < 8 || height < 8)
         {
@@ -24,6 +32,13 @@
         }
 
         var isQr = format == BarcodeFormat.QR_CODE;
+        // A QR code scans in any orientation, so only linear codes are turned.
+        var turned = vertical && !isQr;
+        // runLength is the space along the code, where the modules follow one another. barSpan is
+        // the space across it, which every bar of a linear code fills completely.
+        var runLength = turned ? height : width;
+        var barSpan = turned ? width : height;
+
         // Margins step down from 4 to 1 for QR and from 10 to 2 in steps of 2 for linear codes.
         // The loop stops at the minimum even if the matrix is still too large.
         var margin = isQr ? 4 : 10;
@@ -39,8 +54,9 @@
             }
 
             // Since && binds tighter than ||, this breaks when the matrix fits or when the margin
-            // is already at its minimum. Linear codes are checked on width only.
-            if (matrix.Width <= width && (!isQr || matrix.Height <= height) || margin == minMargin)
+            // is already at its minimum. Linear codes are checked only along the direction they
+            // run, which is the bitmap height for a vertical code.
+            if (matrix.Width <= runLength && (!isQr || matrix.Height <= height) || margin == minMargin)
             {
                 break;
             }
@@ -66,18 +82,18 @@
             using var black = new SolidBrush(Color.Black);
 
             // Linear barcodes: integer module widths only, so bars stay crisp.
-            if (!isQr && matrix.Width <= width)
-            {
-                // Example: width 300 and a 95-module matrix give moduleWidth 3, content 285 and
-                // offsetX 7. Each bar spans the full bitmap height.
-                var moduleWidth = Math.Max(1, width / matrix.Width);
-                while (moduleWidth > 1 && matrix.Width * moduleWidth > width)
+            if (!isQr && matrix.Width <= runLength)
+            {
+                // Example: runLength 300 and a 95-module matrix give moduleWidth 3, content 285 and
+                // offset 7. Each bar spans the full bitmap height, or the full width when turned.
+                var moduleWidth = Math.Max(1, runLength / matrix.Width);
+                while (moduleWidth > 1 && matrix.Width * moduleWidth > runLength)
                 {
                     moduleWidth--;
                 }
 
-                var contentWidth = matrix.Width * moduleWidth;
-                var offsetX = (width - contentWidth) / 2;
+                var contentLength = matrix.Width * moduleWidth;
+                var offset = (runLength - contentLength) / 2;
                 for (var x = 0; x < matrix.Width; x++)
                 {
                     // In a linear matrix each column is uniform, so one black cell marks the whole
@@ -87,7 +103,11 @@
                         continue;
                     }
 
-                    g.FillRectangle(black, offsetX + x * moduleWidth, 0, moduleWidth, height);
+                    var start = offset + x * moduleWidth;
+                    var bar = turned
+                        ? new Rectangle(0, start, barSpan, moduleWidth)
+                        : new Rectangle(start, 0, moduleWidth, barSpan);
+                    g.FillRectangle(black, bar);
                 }
 
                 return bmp;
@@ -125,10 +145,11 @@
                 return bmp;
             }
 
-            // This path is reached only when the matrix is larger than the bitmap. The matrix is
-            // drawn one pixel per module and scaled down with nearest-neighbour sampling, so
-            // modules are no longer whole pixels.
-            using var source = ToBitmap(matrix);
+            // This path is reached only when the matrix does not fit the bitmap in the direction it
+            // is laid out. The matrix is drawn one pixel per module, already turned for a vertical
+            // code, and scaled down with nearest-neighbour sampling, so modules are no longer whole
+            // pixels.
+            using var source = ToBitmap(matrix, turned);
             var dest = isQr ? FitSquare(width, height) : new Rectangle(0, 0, width, height);
             g.DrawImage(
                 source,
@@ -176,10 +197,13 @@
         return false;
     }
 
-    private static Bitmap ToBitmap(BitMatrix matrix)
-    {
+    private static Bitmap ToBitmap(BitMatrix matrix, bool turned)
+    {
+        // When turned, matrix columns become bitmap rows, with the first column at the top.
+        var columns = turned ? matrix.Height : matrix.Width;
+        var rows = turned ? matrix.Width : matrix.Height;
         // Math.Max keeps the bitmap at least 1×1 even for an empty matrix.
-        var bitmap = new Bitmap(Math.Max(1, matrix.Width), Math.Max(1, matrix.Height), PixelFormat.Format24bppRgb);
+        var bitmap = new Bitmap(Math.Max(1, columns), Math.Max(1, rows), PixelFormat.Format24bppRgb);
         using (var g = Graphics.FromImage(bitmap))
         {
             g.Clear(Color.White);
@@ -191,7 +215,7 @@
             {
                 if (matrix[x, y])
                 {
-                    bitmap.SetPixel(x, y, Color.Black);
+                    bitmap.SetPixel(turned ? y : x, turned ? x : y, Color.Black);
                 }
             }
         }
